The Fraction rule's search for playable cards mishandles cards that can only follow a card played by multiple. It assumes every multiple-played card lands on a rising stack, so it accepts cards that go the wrong way and misses cards that could be laid lower on a falling stack. The end-of-game check then rests on a wrong count. Each follow-up card should be judged by the direction of the stack that multiple card can actually reach.

In tryToFindSoluce, cards from the working hand that are a multiple of some stack top go into playableMultipleCard. Cards that are a multiple of one of those cards are added over further passes. The remaining cards are then checked by order against the stack tops. A card that fits no stack by order gets one more chance: it counts if its Value is greater than that of any card in playableMultipleCard. That last test treats every multiple-played card as if it sat on a rising stack. The direction of the stack the multiple card matched is never recorded, because the first pass breaks on the first matching stack and keeps only the card.

Take four stacks, where indexes 0 and 1 rise and 2 and 3 fall, as the half split in the same method shows. Card A, with Value 0.5, is a multiple of the top of stack 3 only. Card B, with Value 0.25, fits no stack by order and is no multiple. Today B is not counted because 0.25 is not greater than 0.5, yet A can be laid on stack 3 and B can then go below it. If B were 0.75 instead, it would be counted even though nothing can follow A upward there. Both mistakes feed testEndGame, which, unless a single card left in hand fits a stack, ends the game when fewer than two playable cards are found.

I want two lists that run parallel to playableMultipleCard and say whether each card can reach a rising stack and whether it can reach a falling one. In the first pass I drop the break and scan every stack top, so a card matching both a rising and a falling stack keeps both directions. The card is still added once, and only if some stack matched. In the chained passes a card inherits the OR of the directions of every earlier card it is a multiple of, because it can be laid on any of them. The final check then accepts a card that is higher than a multiple card able to reach a rising stack, or lower than one able to reach a falling stack. I prefer this to simply accepting "higher or lower". That would make almost any card playable as soon as one multiple card exists, which is just as wrong in the other direction.

The parallel lists are only appended alongside playableMultipleCard, so indexes stay aligned. The removal of classified cards from hand still walks playableMultipleCard alone. Cards found by multiple are still copied into playableCard first, so the order of playableCard for the rest of the method is kept, and its count only changes where the old direction test was wrong. The loop-stop logic based on playableMultipleSize is untouched.

A test should pin down the two examples above: B at 0.25 counts and B at 0.75 does not when A only matches a falling stack. It should also cover a card matching a rising and a falling top at once, where both directions count, and a chained multiple inheriting the falling direction from its parent.

@@ -85,16 +85,35 @@
                     hand.Add(card);
                 });
 
-            // A card that is a multiple of several stack tops is added once only.
+            // For each card found by multiple, whether it can land on a rising and/or a falling stack.
+            List<bool> playableMultipleRising = new List<bool>();
+            List<bool> playableMultipleFalling = new List<bool>();
+
+            // A card that is a multiple of several stack tops is added once only, keeping the
+            // directions of all the stacks it can land on.
             hand.ForEach(delegate (card.Card card)
             {
+                bool rising = false;
+                bool falling = false;
                 for (int i = 0; i < this.ListOrderedStacks.Size; i++)
                 {
                     if (((card.cardType.FractionCard)card).Fraction.isMultiple(((card.cardType.FractionCard)ListOrderedStacks.getStack(i).Peek()).Fraction))
                     {
-                        playableMultipleCard.Add(card);
-                        break;
-                    }
+                        if (i < this.ListOrderedStacks.Size * 0.5)
+                        {
+                            rising = true;
+                        }
+                        else
+                        {
+                            falling = true;
+                        }
+                    }
+                }
+                if (rising || falling)
+                {
+                    playableMultipleCard.Add(card);
+                    playableMultipleRising.Add(rising);
+                    playableMultipleFalling.Add(falling);
                 }
             });
             
@@ -109,14 +128,23 @@
                 playableMultipleSize = playableMultipleCard.Count;
                 hand.ForEach(delegate (card.Card card)
                 {
-                    // A card also counts when it is a multiple of a card found in an earlier pass, as it can be laid on it.
+                    // A card also counts when it is a multiple of a card found in an earlier pass, as it can be laid on it,
+                    // and it inherits the directions of every such card.
+                    bool rising = false;
+                    bool falling = false;
                     for (int i = 0; i < playableMultipleSize; i++)
                     {
                         if (((card.cardType.FractionCard)card).Fraction.isMultiple(((card.cardType.FractionCard)playableMultipleCard[i]).Fraction))
                         {
-                            playableMultipleCard.Add(card);
-                            break;
-                        }
+                            rising = rising || playableMultipleRising[i];
+                            falling = falling || playableMultipleFalling[i];
+                        }
+                    }
+                    if (rising || falling)
+                    {
+                        playableMultipleCard.Add(card);
+                        playableMultipleRising.Add(rising);
+                        playableMultipleFalling.Add(falling);
                     }
                 });
 
@@ -160,11 +188,12 @@
                 }
                 if (!played)
                 {
-                    // A remaining card also counts if it is higher than a card already found
-                    // playable by multiple.
+                    // A remaining card also counts if it follows a card already found playable by
+                    // multiple: higher on a rising stack, lower on a falling stack.
                     for(int i = 0; i < playableMultipleCard.Count; i++)
                     {
-                        if (card.Value > playableMultipleCard[i].Value)
+                        if ((playableMultipleRising[i] && card.Value > playableMultipleCard[i].Value)
+                            || (playableMultipleFalling[i] && card.Value < playableMultipleCard[i].Value))
                         {
                             playableCard.Add(card);
                             played = true;
